The support chat keeps every message in the conversation it sends to the model. Two problems follow. The history only ever grows, so a long session sends an ever-larger request on each question. Also, a question that fails, is cancelled, or gets an empty reply stays in the history with no answer. Later requests then contain two user messages in a row.

The chat should send only the system prompt, a bounded number of recent question-and-answer exchanges, and the new question. A question without a usable answer should leave the history entirely. The visible chat should stay as it is.

Today `SendButton_Click` appends the user text to both `Messages` and `_history`, then reserves an empty slot in `Messages` for the reply. It streams into that slot and, if `failed` is still false afterwards, appends the reply to `_history` as an assistant entry. Nothing is ever removed from `_history`. The header comment says it outright: a failed turn leaves an unanswered user message in later requests. The doc comment on `_history` admits that the history grows for the window's lifetime, and it says the system prompt goes out with every request.

These are two faces of one concern: the shape of the conversation the model receives. One is its length and the other is its alternation. I want to handle them together because the fix for one makes the other simple. If unanswered questions never stay in `_history`, then from position 1 on it strictly alternates user, assistant, user, assistant. Trimming can then drop whole exchanges as fixed pairs of two entries, with no need to inspect roles. I also don't know the member names of `GroqClient.ChatMsg` for certain, so a design that never reads them is safer.

An unanswered turn has three cases. The first is `onError` firing, which sets `failed` and puts the error text into the visible slot. The second is a stream that finishes cleanly but delivers no text, so `Messages[index]` is still the empty string. The current code would append that empty string as an assistant message, which the API may well reject on the next request. The third is `OperationCanceledException` from the Back button. The comment there says the window is closing. Whether `MainWindow.ShowFrom` really closes it or only hides it still has to be checked. Dropping the question on cancel is harmless either way and correct if the window can come back. In all three cases the visible list keeps the user's text and whatever stands in the reply slot. Only the history loses the question.

To remove the right entry I record `userTurn = _history.Count - 1` right after appending the question. A small helper, `DropUnansweredTurn`, removes that entry only if it is still the last one. I considered `_history.Remove` with a freshly built `ChatMsg`. `ChatMsg` is probably a record with value equality, so `Remove` would take the first matching entry, which could be an identical earlier question that did get an answer. Removing by position avoids that. The "still last" check guards against the history having moved on, although the disabled `SendButton` should prevent a second send while one is streaming.

For the bound I add a constant `MaxKeptExchanges = 8` and a `TrimHistory` method. It removes `RemoveRange(1, 2)` while `_history.Count - 1 > MaxKeptExchanges * 2`. It runs just before the new question is appended, never after, so the question being asked can never be trimmed away and the system prompt at index 0 is never touched. Because of the alternation invariant, `_history.Count - 1` is always even at that moment, and each removal takes one user entry and the assistant entry that answered it.

A token budget would be the other obvious approach. It would need a tokenizer or a rough character estimate, plus trimming logic that can cut mid-exchange, and nothing in this window deals with sizes at all. A count of exchanges is predictable and easy to reason about. For a support assistant that is told to be concise, eight recent exchanges are plenty of context.

Here is one worked example. Suppose a session already holds eight answered exchanges, so `_history.Count` is 17. On the next question, `TrimHistory` checks `16 > 16`, which is false, so nothing is removed. The question makes the count 18, and a good reply makes it 19. On the question after that, the check `18 > 16` is true, so the oldest pair goes and the count drops to 17. The loop stops, and the new question brings the count to 18 again. From then on each request carries the system prompt, eight exchanges and the new question. Under the present lines, twenty answered exchanges would mean the twenty-first request carries 42 entries, and it keeps growing.

A second example concerns failure. The user sends "hi" and the service returns an error, then the user sends "hello". Today the second request carries the system prompt, user "hi" and user "hello". With the new lines, the failed "hi" is taken back out as soon as the stream ends. The second request carries just the system prompt and user "hello". The same happens if the stream for "hi" produced no text at all.

Three comments become false and need rewriting. The header comment describes the failed-turn leak as intended behaviour. The `_history` summary says the history grows for the window's lifetime. The catch block says only that the window is closing. The comment on `index` stays accurate, since the visible list is untouched and the reply still sits right after the user text.

Callers are unaffected. `SupportChatWindow(null)` is constructed as before, and `Messages`, the constructor and the event handlers keep their signatures. The only observable difference is in what goes to `ChatStreamAsync`. The visible messages, the error text shown on failure, the temperature and the cancellation path all stay the same.

A test should pin down several things. After a run of successful turns beyond the limit, the history passed to the client is the system prompt followed by exactly sixteen alternating entries and the new question. After an `onError` turn, an empty successful turn, or a cancelled turn, the next request contains no trace of that question, while `Messages` still shows it. Index 0 should remain the system prompt throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a support chat whose answers stream in through GroqClient. Each sent text goes to both the
  * visible list and the history, and an empty entry is reserved for the reply, which is filled
- * fragment by fragment. Only a reply that arrives without error joins the history, so a failed
- * turn leaves an unanswered user message in later requests.
+ * fragment by fragment. Only a non-empty reply that arrives without error joins the history; a
+ * failed, empty or cancelled turn takes its user message back out of the history (the visible list
+ * keeps it), so later requests always alternate user and assistant. Before each new question the
+ * oldest exchanges are dropped so that only the most recent ones travel with the request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
         public ObservableCollection<string> Messages { get; } = new();
 
         /// <summary>
-        /// The system prompt stays first because entries are only appended; it is sent with every
-        /// request, and the history grows for the window's lifetime.
+        /// How many earlier question-and-answer exchanges accompany a new question. Older ones are
+        /// dropped so requests stay small however long the window stays open.
+        /// </summary>
+        private const int MaxKeptExchanges = 8;
+
+        /// <summary>
+        /// The system prompt stays first: entries are appended, and trimming only removes whole
+        /// exchanges right after it. It is sent with every request together with at most
+        /// <see cref="MaxKeptExchanges"/> earlier exchanges and the new question.
         /// </summary>
         private readonly List<GroqClient.ChatMsg> _history = new()
         {
@@ -46,7 +55,9 @@
 
             InputBox.Clear();
             Messages.Add(text);
+            TrimHistory();
             _history.Add(new GroqClient.ChatMsg("user", text));
+            var userTurn = _history.Count - 1;
             // Position of the reply placeholder added next: with two entries already shown, the
             // user text becomes item 2 and the reply item 3.
             var index = Messages.Count;
@@ -74,17 +85,42 @@
                     temperature: 0.3,
                     ct: _streamCts.Token);
 
-                if (!failed)
+                if (!failed && Messages[index].Length > 0)
                     _history.Add(new GroqClient.ChatMsg("assistant", Messages[index]));
+                else
+                    DropUnansweredTurn(userTurn);
             }
             catch (OperationCanceledException)
             {
-                // Back cancelled the stream; the window is closing.
+                // Back cancelled the stream; the window is closing, but the unanswered question
+                // still leaves the history in case the window is shown again.
+                DropUnansweredTurn(userTurn);
             }
             finally
             {
                 SendButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest exchanges until at most <see cref="MaxKeptExchanges"/> remain after the
+        /// system prompt. The history alternates user and assistant from position 1, so each
+        /// exchange is exactly two entries.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_history.Count - 1 > MaxKeptExchanges * 2)
+                _history.RemoveRange(1, 2);
+        }
+
+        /// <summary>
+        /// Takes a question that got no usable answer back out of the history. Only the last entry
+        /// is removed, and only if it is still the question at <paramref name="position"/>.
+        /// </summary>
+        private void DropUnansweredTurn(int position)
+        {
+            if (position > 0 && position == _history.Count - 1)
+                _history.RemoveAt(position);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
